A drone that sets off to spark at an interest point can keep that point reserved forever. The run only ends once the drone is practically on top of its hover spot, so one that circles the spot, is blocked, or loses a moving point keeps trying with no limit. A drone despawned mid-run never hands its point back either. Each case leaves one point fewer for the rest of the flock.

Drones should give up an approach after a generous time, 15 seconds by default and tunable in the inspector. Runs should end on schedule even if the drone drifts away, and despawning should free the point.

A spark run starts in Think, which sets _isSparking and takes a point with ReserveInterestPoint. From then on the run belongs to SparkState, and everything that makes progress there sits behind the check that distance is below 0.15. Outside that radius the method only calls Fly and tries again next frame. Nothing on that path looks at the time, so a drone that never gets inside 0.15 units never finishes the run, and its point stays reserved.

Missing such a small radius is easy. Fly steers rather than placing the drone, so a drone that arrives at an angle can swing past the spot and come round again, probably more than once and possibly for good. A hover spot behind an obstacle or beyond the area the drone may fly in would have the same effect. In all these cases the drone is lost to normal flight, and the point is lost to every other drone.

There is a second form of this after arrival. The comment above the 0.15 check already says that drifting out sends the drone back through Fly. If the interest point moves, a drone that has begun its run is outside the radius again, and the length chosen from _totalSparkTime no longer ends anything until it gets back. The third leak is Despawn, which goes straight to SmartDestroy: a drone removed mid-run takes its reservation with it.

Since the fault is an unbounded wait, I want to bound the wait. Widening the 0.15 radius or pulling the drone straight onto the spot would make misses rarer, but it would change how the approach looks and do nothing for a spot that cannot be reached. So I record when the approach begins, in the same place that sets _isSparking, and test the clock just before the far branch calls Fly. When time is up, the run goes through EndSparking, whose own comment says it returns the point, resets the flags and restarts the cooldown.

One limit for the whole run would be wrong, because a drone that arrives late would have its shooting cut short. Before arrival the limit is the new approach time, counted from the reservation. Once _hasStartedSparking is set, it is the run length already chosen, counted from _sparkStartTime. The check sits only on the far path, so a drone that gets within 0.15 units on the very frame its approach time expires still counts as arrived.

Take a drone that reserves a point at time 100 and then circles 2 units from the hover spot. At present, 2 is not below 0.15, so it calls Fly on every frame, and at time 200 it is still circling and still holding the point. With the limit at 15, the first frame after time 115 ends the run and frees the point. Now take one that arrives at 104 with a chosen length of 4 and finds itself 0.5 units away at 106. Today it has to fly back before the run can end; with the change it keeps trying to return, and the run ends on the first frame past 108 if the drone is still away.

For Despawn I call EndSparking before SmartDestroy, whether or not a run is in progress. Without a point there is nothing to release, and restarting the cooldown also keeps a drone from reserving a fresh point if its Update still runs later in that frame. Releasing from OnDestroy would cover more ways of dying, but it would also run during scene teardown, when the controller may already be gone. I still have to check that whatever calls Despawn does not release the point itself.

The 15 seconds is a judgement: long enough for an ordinary crossing with some circling, and serialized so a larger area can have more. Tests should pin down that a drone kept outside the radius frees its point after the limit and not before, that a late arrival still gets its full run, that a drone pushed away after arrival stops at its chosen length, and that despawning mid-run makes the point available again.

@@ -81,6 +81,15 @@
     [SerializeField] private FloatRange _totalSparkTime = new FloatRange(3f, 5f);
     [SerializeField] private FloatRange _sparkTime = new FloatRange(0.25f, 0.5f);
     [SerializeField] private FloatRange _sparkCooldown = new FloatRange(2f, 4f);
+    /// <summary>
+    /// Longest time in seconds a drone may spend flying to its hover point before it gives the
+    /// interest point back; keep it well above the time needed to cross the bounds at _moveSpeed.
+    /// </summary>
+    [SerializeField] private float _maxApproachTime = 15.0f;
+    /// <summary>
+    /// Time at which the current interest point was reserved; _maxApproachTime counts from here.
+    /// </summary>
+    private float _approachStartTime;
     [Header("SPARK")] 
     private Transform _interestPoint;
     private bool _isSparking;
@@ -152,6 +161,7 @@
         if(Time.time > _lastSparkTime + _sparkCooldown.ChosenValue && Random.Range(0.0f, 1.0f) < _sparkChance)
         {
             _isSparking = true;
+            _approachStartTime = Time.time;
             // ReserveInterestPoint returns null when the pool is empty; the next SparkState frame
             // then ends sparking at once and restarts the cooldown.
             _interestPoint = _controller.InterestPoints.ReserveInterestPoint();
@@ -162,6 +172,9 @@
 
     public void Despawn()
     {
+        // Hands back a point reserved by a run in progress. The restarted cooldown also keeps an
+        // Update later in this frame from reserving another one.
+        EndSparking();
         gameObject.SmartDestroy();
     }
     #endregion Core
@@ -209,7 +222,7 @@
         }
 
         // Inside 0.15 units the drone stops moving and only turns and fires; drifting out again
-        // sends it back through Fly.
+        // sends it back through Fly until the time for the run is used up.
         if (distance < 0.15f)
         {
             // First arrival only: starts the clock for the run and rolls the delay before the
@@ -254,14 +267,34 @@
             return;
         }
         
+        // Still away from the hover point with no time left, so let another drone have it
+        if (IsOutOfTimeToReachPoint())
+        {
+            EndSparking();
+            return;
+        }
+
         // Too far, fly to target
         Fly();
     }
 
+    private bool IsOutOfTimeToReachPoint()
+    {
+        // After the first arrival the chosen run length applies, so a drone that drifted off
+        // stops when it would have stopped at the hover point.
+        if (_hasStartedSparking)
+        {
+            return Time.time > _totalSparkTime.ChosenValue + _sparkStartTime;
+        }
+
+        return Time.time > _approachStartTime + _maxApproachTime;
+    }
+
     private void EndSparking()
     {
         // Returns the point to the pool, resets the spark flags, and restarts the cooldown from
-        // now with a fresh cooldown and run length.
+        // now with a fresh cooldown and run length. Also used for runs that are cut short, by
+        // running out of time away from the point or by Despawn.
         _doneSparking = true;
         _totalSparkTime.ChooseRandom();
         if (_interestPoint != null)
